The session game type text can come out untidy. A hand whose game type description is missing or blank is recorded like any other, so the text can end in a dangling separator or hold two in a row. Descriptions that differ only in letter case or in surrounding spaces are listed as separate game types. The text should name each real game type once, in first-seen order, with the first spelling seen and no surrounding spaces, and hands without a description should add nothing. Otherwise players see phantom or doubled game types in a report.

ProcessPlayerHand takes the GameTypeDescription of each hand exactly as it arrives. It creates the gameTypes list if there is none yet, asks gameTypes.Contains whether the same string is already there, and adds it if not. Contains on a list of strings uses exact equality, so the only repeats it catches are character-for-character repeats. Nothing looks at whether the description says anything at all.

That has two consequences. The first is that a null, an empty string or a string of spaces counts as a game type of its own. A null does not even throw: the list accepts it, and a StringBuilder appends nothing for it. The second is that two spellings of the same game, differing in case or in a stray space at the end, are stored side by side and both end up in the report text.

The blank entry does its harm in Value. The loop there writes the separator whenever the builder already has some text, which is a sound rule only if every entry contributes text. Take hands described as "A" and then as an empty string. Today the list holds both, so the loop writes A, then sees a non-empty builder, writes the separator, and appends nothing after it. The result is A followed by a dangling separator. With the same two hands in the opposite order the empty entry comes first, the builder is still empty when A is reached, and the result is just A. The same session content therefore gives two different texts depending on which hand came first.

The duplicate case is just as easy to follow. For "NL Hold'em", then "nl hold'em" with a trailing space, then "NL Hold'em" again, the present test skips only the third hand. The text shows both spellings with a separator between them, as if the player had sat in two kinds of game. After the change the second hand is trimmed, found to match the first without regard to case, and skipped, so the text is simply NL Hold'em.

I want to settle this where the descriptions come in and not where they go out. Value could skip blank entries and filter near-duplicates while it joins, but then the list would hold things that are not game types, and any later code reading gameTypes would have to repeat the filtering. If ProcessPlayerHand stores only clean, distinct descriptions, the separator test in Value becomes correct as it stands, because every entry it meets adds at least one character. I therefore leave that condition alone and only state in its comment what it relies on.

The work splits into two small private helpers. CleanDescription trims the text and returns null when there is nothing left, so missing, empty and all-space descriptions share one answer and ProcessPlayerHand needs a single test for them. I use Trim followed by IsNullOrEmpty, not a newer whitespace check, since I do not know which framework version the project targets and these two exist in all of them. HasGameType walks the list and compares with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice here because the result should not shift with the regional settings of the machine, and that type is why the file needs the System namespace imported.

Another option would be to replace the list with a case-insensitive set. I decide against it because a set does not promise to keep insertion order, and first-seen order is what the header comment says the list is for. Converting everything to one case before storing would also remove the duplicates, but it would alter the wording the user sees. Keeping the first spelling changes as little as possible. A linear search is cheap enough, as a session probably contains only a handful of game types.

There are limits I accept on purpose. Only the ends are trimmed, so two descriptions that differ in spacing between words remain separate; joining those would mean guessing at how the text is built. The list is still created on the first hand even when that hand is blank, so it can now exist and be empty. Value copes with that without further work, because looping over an empty list returns the same empty string as the null branch does.

Some comments have to move with the behaviour. The one in ProcessPlayerHand says that descriptions differing only in case are both kept, which becomes false. The file header should mention the trimming, the skipped blanks and the case-insensitive match, and the summary on gameTypes should record what its entries now guarantee.

Tests should pin down that "A" followed by a blank and a blank followed by "A" both give A, and that a null or all-space description behaves like an empty one. They should also check that case and edge-space variants collapse to the first spelling seen, that surrounding spaces are gone from the text, and that a session of only blank hands gives an empty string. Finally, "A", "B", "C" should still come out in that order with one separator between neighbours.

@@ -1,9 +1,11 @@
 /*
  * Builds a text list of the distinct game type descriptions found in a player's hands.
  * ProcessPlayerHand records each description the first time it appears, which keeps first-seen
- * order. Value joins the descriptions with a separator string returned by U8G9dPAPRkg. The list is
+ * order. Descriptions are trimmed and matched without regard to case, and blank ones are skipped.
+ * Value joins the descriptions with a separator string returned by U8G9dPAPRkg. The list is
  * created on the first hand, and Value handles the case where no hand has arrived yet.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using tDcs4aLBWEVucwcxOhN;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Null until the first hand. ProcessPlayerHand creates it then, and Value treats null as
-        /// no hands.
+        /// no hands. Every entry is trimmed and has text, and no two entries are equal when case is
+        /// ignored. The list stays empty while all hands so far had a blank description.
         /// </summary>
         private List<string> gameTypes;
 
@@ -31,14 +34,20 @@
                 gameTypes = new List<string>() { };
             }
 
-            // Repeats are skipped so each description appears once. The test uses the default
-            // exact, case-sensitive string equality, so two descriptions that differ only in case
-            // are both kept.
-            if (gameTypes.Contains(playerhand.GameTypeDescription))
+            // A hand with a missing or blank description names no game type, so it adds no entry.
+            string description = CleanDescription(playerhand.GameTypeDescription);
+            if (description == null)
             {
                 return;
             }
-            gameTypes.Add(playerhand.GameTypeDescription);
+
+            // Repeats are skipped so each game type appears once. Descriptions that differ only in
+            // case count as repeats, and the spelling seen first is the one that is kept.
+            if (HasGameType(description))
+            {
+                return;
+            }
+            gameTypes.Add(description);
         }
 
         //********************************************************
@@ -76,7 +85,8 @@
                 foreach (string s in gameTypes)
                 {
                     // The separator goes only between entries, never before the first. Example:
-                    // entries A, B, C give A, separator, B, separator, C.
+                    // entries A, B, C give A, separator, B, separator, C. The length test is enough
+                    // because ProcessPlayerHand never stores a blank entry.
                     if (0 < sb.Length)
                     {
                         sb.Append(lypW9YLunjHhLnZY06o.U8G9dPAPRkg(4140));
@@ -109,6 +119,36 @@
             return new StatSessionGameTypeDescription();
         }
 
+        //*********************************************************
+        /// <summary>
+        /// Returns the description without surrounding white space, or null when nothing is left.
+        /// </summary>
+        private static string CleanDescription(string description)
+        {
+            if (description == null)
+            {
+                return null;
+            }
+            string trimmed = description.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
+
+        //*********************************************************
+        /// <summary>
+        /// Tells whether the list already holds the description, ignoring case.
+        /// </summary>
+        private bool HasGameType(string description)
+        {
+            foreach (string s in gameTypes)
+            {
+                if (string.Equals(s, description, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public StatSessionGameTypeDescription()
         {
         }
